The drawable object list accepts null entries, and its type lookup already steps over them, but the First and Last properties do not. If the last slot holds a null, Last reports "nothing" even though real drawable objects sit before it. The same happens to First when the first slot is null. Callers that treat a null from these properties as "the list has no objects" draw the wrong conclusion. First and Last should return the first or last actual object and give null only when there is none, matching how the type lookup treats nulls.

The list is a thin wrapper over a `List<xx_DrawableObject>`, and it does nothing to stop nulls from getting in. `Add`, `Insert`, the indexer setter and the constructors all forward straight to the inner list. `GetLastOfType` allows for this: it walks from the end, checks `obj != null` before calling `GetType()`, and its comment says that null entries are skipped. So null slots are an expected state of this collection, not a misuse of it.

`Last` and `First` ignore that state. `Last` checks `Count > 0` and then returns `this[Count - 1]` whatever that slot holds. `First` returns `this[0]` the same way. Their doc comments promise "null on an empty list", in contrast with the throwing LINQ versions. The point of that promise is that null means "there is no object to give you". With a null entry at the chosen end, null comes back while the list still holds drawable objects, and the caller cannot tell the two cases apart.

Take the list [A, null], where A is some drawable. Today `Last` returns null, while `GetLastOfType(A.GetType())` returns A. The two lookups disagree about what the last object in the list is. With [null, B, C], `First` returns null today, even though B is plainly the first object. After the fix, `Last` on [A, null] gives A and `First` on [null, B, C] gives B. An empty list and a list such as [null, null] both give null under both versions, which is the only case where null is the right answer.

I could reject nulls at the point of entry instead. That would change what `Add` and the constructors accept. It would also break the existing contract that `GetLastOfType` was written around, and every caller that stores a placeholder today would start throwing. The smaller and safer fix is to make the two convenience properties read the list the way the type lookup already does. The raw indexer still returns exactly what is stored, so anyone who really wants the literal last slot still has `this[Count - 1]`.

With three lookups that share one rule ("scan in a given direction, skip nulls, return the first match or null"), I want that rule written down once. I will add two private helpers: one that scans from the end and one that scans from the start. Each takes a `Predicate<xx_DrawableObject>`, skips null entries, returns the first entry the predicate accepts, and returns null when nothing matches. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. `GetLastOfType` then becomes a call to the backward scan with a predicate that keeps the exact `GetType().Equals(type)` comparison. `Last` calls the same scan with a predicate that accepts any entry, and `First` calls the forward scan in the same way.

Moving `GetLastOfType` onto the helper must not change its results. The old loop started at `Count - 1`, went down to 0, skipped nulls, and broke on the first exact type match. The helper does the same in the same order. The exact-type comparison stays as it is, so subclasses are still not found, as the method's summary says, and that summary stays true. A null `type` still never equals a runtime type, so the method still returns null for it. I will keep the inline comment about scanning from the end and skipping nulls, because it still describes what happens.

The doc comments on `First` and `Last` become false as written, so I will reword them. Each should say that it returns the first or last non-null entry, returns null when there is none, and does not throw on an empty list. I will also add a sentence to the class summary saying that null entries are allowed and that the lookups skip them. That way the behaviour is stated where someone choosing between the lookups and the indexer will read it.

Nothing else in the public surface moves. `Count`, `IndexOf`, `Contains`, `Remove`, enumeration and the indexer all report stored entries, nulls included. `IsReadOnly` is untouched. The report document keeps this list as its drawn-objects collection, clears it, and exposes it through a property. Those uses compile and behave as before. The only visible difference is that `First` and `Last` now return a real object in cases where they used to return a null slot.

A test should pin down the cases that separate the old and new behaviour. `Last` on [A, null] must return A. `First` on [null, B, C] must return B. Both properties must return null on an empty list and on [null, null]. On a list without nulls, such as [A, B], they must return A and B exactly as before. For `GetLastOfType`, a list with an A, a null, and a second instance of A's type placed after the null must return that second instance. A subclass instance must still not match its base type. Passing a type that nothing in the list has must return null. Together these cover both scan directions, the null skipping, and the unchanged exact-type rule.

One subtlety is that the predicates run only on non-null entries, because the helpers filter nulls before calling them. The `GetType()` call inside the type predicate therefore cannot throw, just as the old `obj != null &&` guard made sure. That guard now lives in one place instead of being repeated in each lookup.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Thin wrapper over List that adds typed lookups returning null rather than throwing.
+  /// The list accepts null entries; First, Last and GetLastOfType skip over them.
   /// </summary>
   public class xx_DrawableObjectList : IList<xx_DrawableObject>
   {
@@ -106,53 +107,65 @@
     /// </summary>
     public xx_DrawableObject GetLastOfType(Type type)
     {
-      xx_DrawableObject drawableObject = null;
-
       // Scans from the end so the most recently added match wins; null entries are skipped and
       // null is returned when nothing matches.
-      for (Int32 i = Count - 1; i >= 0; i--)
-      {
-        xx_DrawableObject obj = this[i];
-        if (obj != null && obj.GetType().Equals(type))
-        {
-          drawableObject = obj;
-          break;
-        }
-      }
-
-      return drawableObject;
+      return FindLastNonNull(obj => obj.GetType().Equals(type));
     }
 
     /// <summary>
-    /// Returns null on an empty list, unlike Enumerable.Last, which throws.
+    /// Returns the last non-null entry, or null when there is none (an empty list or only
+    /// null entries), unlike Enumerable.Last, which throws on an empty list.
     /// </summary>
     public xx_DrawableObject Last
     {
       get
       {
-        xx_DrawableObject drawable = null;
-        if (Count > 0)
-        {
-          drawable = this[Count - 1];
-        }
-        return drawable;
+        return FindLastNonNull(obj => true);
       }
     }
 
     /// <summary>
-    /// Returns null on an empty list, unlike Enumerable.First, which throws.
+    /// Returns the first non-null entry, or null when there is none (an empty list or only
+    /// null entries), unlike Enumerable.First, which throws on an empty list.
     /// </summary>
     public xx_DrawableObject First
     {
       get
       {
-        xx_DrawableObject drawable = null;
-        if (Count > 0)
+        return FindFirstNonNull(obj => true);
+      }
+    }
+
+    /// <summary>
+    /// Scans from the end and returns the last non-null entry that satisfies match, or null.
+    /// </summary>
+    private xx_DrawableObject FindLastNonNull(Predicate<xx_DrawableObject> match)
+    {
+      for (Int32 i = Count - 1; i >= 0; i--)
+      {
+        xx_DrawableObject obj = this[i];
+        if (obj != null && match(obj))
         {
-          drawable = this[0];
+          return obj;
         }
-        return drawable;
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Scans from the start and returns the first non-null entry that satisfies match, or null.
+    /// </summary>
+    private xx_DrawableObject FindFirstNonNull(Predicate<xx_DrawableObject> match)
+    {
+      for (Int32 i = 0; i < Count; i++)
+      {
+        xx_DrawableObject obj = this[i];
+        if (obj != null && match(obj))
+        {
+          return obj;
+        }
+      }
+      return null;
     }
 
   }
